A .vbak backup is meant to be editable by hand, and key parsing accepts spellings such as "0a", "0X000A" or " 0x000a ". Load keeps those keys exactly as written, though. One register can then sit in the file twice: "0a" and "0x000A" are two entries for address 0x000A. A restore then writes that register twice, and if the two values differ, which one wins depends on enumeration order. Malformed keys are only noticed at restore time, as a bare FormatException or OverflowException. Loading should produce one canonical entry per address and reject broken or contradictory files immediately.

Set always writes keys as "0x" followed by four uppercase hex digits, so a backup made by Read has one key per address. Load is different. It deserializes the dictionary, checks only for a null result and the Signature, and returns it untouched. Entries then passes each key through ParseAddr, which trims the key, strips an optional "0x" in any case, and parses the rest as hex. Parsing is lenient, but no step notices when two different strings parse to the same address.

The consequence shows up in everything built on Entries. Take a file whose Values are {"0x000A": 100, "0a": 200}. Today Load succeeds and Count is 2. Entries yields (10, 100) and then (10, 200). Restore checks that address 10 is writable and adds both pairs to the change list, so BatchWriter.Apply writes 100 and then 200. The final value is whichever comes last in dictionary enumeration. A rollback would probably be built from a snapshot that one of those writes has already changed. RestoreDelta and DeltaTargets compare both pairs against the same current value, so both can land in the delta. With {"0x000A": 100, "0a": 100} nothing is contradictory, yet the register is still written twice and Count reports 2 settings where there is one.

Broken keys are the second half of the problem. A key like "zz" makes ushort.Parse throw FormatException, "10000" throws OverflowException, and a bare "0x" leaves an empty string that also throws FormatException. None of this happens in Load. It happens lazily the first time Entries is enumerated, which means inside Restore, RestoreDelta or DeltaTargets. Restore builds its whole change list before calling BatchWriter.Apply, so nothing is written. Still, the user picks the file, gets no complaint, and sees a non-localized parse exception only when asking for the restore. Every problem that Load itself checks for is reported as an InvalidOperationException with a Russian message, and these should be too.

The right place to settle all of this is one parsing step shared by Load and Entries. I plan a private ParseEntries that walks the dictionary once. It parses each key and keeps a map from address to the first key and raw value seen. When a later key names an address already seen with the same raw value, it is skipped. When the raw value differs, it throws an InvalidOperationException naming the canonical address and both spellings with their values. The result is a list of (Address, Raw) pairs in first-seen order.

Load runs this list through a small Key(address) helper and replaces Values with a fresh dictionary of canonical keys. Set uses the same helper, so Read and Load can never disagree on the key format. After this, the two examples behave differently. {"0x000A": 100, "0a": 200} is rejected by Load with "Адрес 0x000A задан дважды с разными значениями: "0x000A"=100, "0a"=200". {"0x000A": 100, "0a": 100} loads as {"0x000A": 100}, with Count 1 and a single write on restore.

I considered deduplicating only inside Restore and RestoreDelta. That would leave Count, DeltaTargets and any by-key comparison of two backups working on un-normalized keys. The comparison of a saved backup with a fresh Read is probably keyed by string, so a hand-edited "0a" would never line up with the drive's "0x000A". Normalizing in Load fixes every consumer at once.

Entries also goes through ParseEntries, because a DriveBackup can be built in memory by assigning to Values directly, as tests do with the indexer. Those backups get the same one-pair-per-address guarantee. Entries becomes eager rather than lazy. A bad key therefore throws when Entries is called rather than during the foreach, which is the same moment in every caller that iterates it straight away. The order of pairs stays the dictionary's enumeration order, minus the dropped duplicates, so write order is otherwise unchanged.

ParseAddr switches from ushort.Parse to ushort.TryParse. A failure then throws an InvalidOperationException quoting the key exactly as written, untrimmed, so the user can find it in the file. HexNumber already tolerates surrounding whitespace and rejects signs, so "-1" and "zz" fail and "10000" fails as out of range. Its comment currently says only that a non-hex key throws, so I need to widen it to empty and out-of-range keys and name the exception type.

Load also needs to reject a file whose "Values" is JSON null. Today that loads and then throws NullReferenceException on the first Count call, or ArgumentNullException on the first Entries call. With normalization it would throw inside Load. Rejecting it with the existing "Пустой/нечитаемый файл бэкапа" message matches how a null document is already handled.

Callers will notice several things. Load now throws InvalidOperationException for files it used to accept: bad keys, contradictory duplicates, and a null Values. Count drops for files that spelled one address twice. Values after Load holds only canonical keys. An existing lookup such as Values[$"0x{Accel:X4}"] on a file written by Save keeps working, because Save already wrote canonical keys. The listing of automatic backups calls Load inside a try, so a malformed file there is probably skipped rather than crashing the list. The Signature check, its message, and the save format are untouched.

Comments need small corrections too: the Values summary, the Entries summary, and the note in Restore about what reaches the writer, so they reflect that each address appears once. The Set comment stays true as written.

Tests should pin down several cases. "0a" and "0x000A" with equal values load as a single "0x000A" entry with Count 1. The same pair with different values makes Load throw InvalidOperationException. Keys "zz", "0x" and "10000" are rejected at Load. A "Values": null file is rejected. An in-memory backup holding both spellings produces one write from Restore.

@@ -17,7 +17,7 @@
     public string CreatedUtc { get; set; } = "";
     public ushort Identity { get; set; }
     public string Note { get; set; } = "";
-    /// <summary>адрес (hex) → raw.</summary>
+    /// <summary>адрес (hex) → raw. После Load ключи канонические: "0x" + 4 hex-цифры, один ключ на адрес.</summary>
     public Dictionary<string, ushort> Values { get; set; } = new();
 
     public int Count => Values.Count;
@@ -32,12 +32,21 @@
                 ?? throw new InvalidOperationException("Пустой/нечитаемый файл бэкапа");
         if (b.Signature != "VBAK1")
             throw new InvalidOperationException("Неверный формат файла .vbak");
+        if (b.Values is null)
+            throw new InvalidOperationException("Пустой/нечитаемый файл бэкапа");
+        // Hand-edited keys are brought to the canonical "0x" + X4 form, so "0a" and "0x000A"
+        // end up as one entry; a bad key or two spellings of one address with different
+        // values reject the whole file before anything is written to the drive.
+        var canonical = new Dictionary<string, ushort>();
+        foreach (var (addr, raw) in ParseEntries(b.Values))
+            canonical[Key(addr)] = raw;
+        b.Values = canonical;
         return b;
     }
 
-    /// <summary>Все записанные пары (адрес, raw) из бэкапа.</summary>
+    /// <summary>Все записанные пары (адрес, raw) из бэкапа, по одной на адрес.</summary>
     public IEnumerable<(ushort Address, ushort Raw)> Entries()
-        => Values.Select(kv => (ParseAddr(kv.Key), kv.Value));
+        => ParseEntries(Values);
 
     /// <summary>Эталонные пары, отличающиеся от текущего значения привода.</summary>
     public IReadOnlyList<(ushort Addr, ushort Raw)> DeltaTargets(Func<ushort, ushort> readCurrent)
@@ -56,16 +65,45 @@
     /// Keys are stored as "0x" plus four uppercase hex digits, so address 10 becomes "0x000A" and a
     /// repeated address overwrites its value.
     /// </summary>
-    public void Set(ushort address, ushort value) => Values[$"0x{address:X4}"] = value;
+    public void Set(ushort address, ushort value) => Values[Key(address)] = value;
+
+    private static string Key(ushort address) => $"0x{address:X4}";
+
+    /// <summary>
+    /// Parses every key once and keeps one pair per address in first-seen order. Two keys that
+    /// spell the same address are accepted only if they carry the same raw value.
+    /// </summary>
+    private static List<(ushort Address, ushort Raw)> ParseEntries(IEnumerable<KeyValuePair<string, ushort>> values)
+    {
+        var list = new List<(ushort Address, ushort Raw)>();
+        var seen = new Dictionary<ushort, (string Key, ushort Raw)>();
+        foreach (var kv in values)
+        {
+            var addr = ParseAddr(kv.Key);
+            if (seen.TryGetValue(addr, out var prev))
+            {
+                if (prev.Raw != kv.Value)
+                    throw new InvalidOperationException(
+                        $"Адрес {Key(addr)} задан дважды с разными значениями: \"{prev.Key}\"={prev.Raw}, \"{kv.Key}\"={kv.Value}");
+                continue;
+            }
+            seen.Add(addr, (kv.Key, kv.Value));
+            list.Add((addr, kv.Value));
+        }
+        return list;
+    }
 
     private static ushort ParseAddr(string s)
     {
+        var key = s;
         s = s.Trim();
         // The "0x" prefix is optional and case-insensitive, so hand-edited keys such as "0a" or
-        // "0X000A" also parse; a non-hex key throws.
+        // "0X000A" also parse; an empty, non-hex or out-of-range key throws InvalidOperationException.
         if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s[2..];
-        return ushort.Parse(s, System.Globalization.NumberStyles.HexNumber,
-            System.Globalization.CultureInfo.InvariantCulture);
+        if (!ushort.TryParse(s, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out var addr))
+            throw new InvalidOperationException($"Неверный адрес в бэкапе: \"{key}\"");
+        return addr;
     }
 }
 
@@ -96,8 +134,8 @@
         foreach (var (addr, raw) in b.Entries())
         {
             var info = d.Registers.ByAddress(addr);
-            // Addresses unknown to the current register map, or read-only on it, are dropped
-            // before writing.
+            // Entries yields each address once, so no register is written twice. Addresses
+            // unknown to the current register map, or read-only on it, are dropped before writing.
             if (info != null && info.Writable) changes.Add((addr, raw));
         }
         return BatchWriter.Apply(d, changes, rollbackOnError, progress);
